Finding people mentioned in a text gives false hits and misses real ones. The finder treats a name as a plain substring, so "Ann Lee" is reported inside "Joann Leeds". A name broken across a line break or typed with two spaces, as in "Ann\nLee", is missed. Calling Find a second time adds every match again. The finder should report a cached person only when the full name appears as whole words, ignoring case and how whitespace is laid out. Repeated calls must not add anyone twice, because the results are meant to be a clean list of who the text mentions.

The finder takes the text in its constructor. `Find` walks every cached `PersonBase` with a non-empty `FullName` and tests `_text.ToLower().Contains(person.FullName.ToLower())`. Any hit is appended to `Persons`. The doc comment on `Find` already admits the two faults. The match is a bare substring test, so "Ann Lee" matches inside "Joann Leeds", and a second call to `Find` appends the same persons again. There is a third fault it doesn't mention. The text and the name are compared exactly as written, so a name split by a newline, a tab or a double space is never found, even though it plainly is in the text.

The cause is that `Contains` knows nothing about word edges or whitespace. Take the name "Ann Lee" and the text "Joann Leeds arrived". The lowered text is "joann leeds arrived", which contains "ann lee" at index 2, so the person is added. Now take the text "Ann\nLee won". The lowered text "ann\nlee won" has no substring "ann lee", so the person is left out. The first result is wrong and the second is missed.

I want three properties. A name matches only when the character before it and the character after it are not letters or digits, with the start and end of the text counting as edges. Runs of whitespace count as a single space on both sides of the comparison, and leading and trailing whitespace is ignored. A person already found by this instance is never appended again.

For whitespace I'll write one small static normaliser that lowers each character and collapses every whitespace run into one space. It drops whitespace at both ends. I apply it to the text and to each `FullName`, so both sides of the comparison have the same shape. I lower characters with `char.ToLower`, which uses the current culture as the present `string.ToLower` calls do. Matching stays ordinal, as `string.Contains(string)` is today, so case handling should not drift. The normaliser needs `StringBuilder`, so `System.Text` joins the usings. `StringComparison` needs `System`.

The word-edge test is a loop over ordinal `IndexOf` hits. At each hit I check `index == 0 || !char.IsLetterOrDigit(text[index - 1])` and the same test at `index + name.Length`. The loop has to keep going after a rejected hit, because the first occurrence can sit inside a longer word while a later one stands alone. Take "Joann Leeds met Ann Lee". The hit at 2 is rejected and the hit at 16 is accepted. The next search starts at `index + 1`, so overlapping candidates are not skipped.

I'm choosing this over a regular expression built per name on purpose. The cache can hold many persons and `Find` tests each one. Building and escaping a `Regex` per name per call costs more and is easy to get subtly wrong with names that contain dots or parentheses, like "Robert Downey Jr.". A hand-written boundary check on plain `IndexOf` stays ordinal and is easy to reason about. I also considered splitting the text into tokens and comparing token sequences. That would need its own tokenizer and would handle punctuation inside names like "O'Neil" less naturally than scanning the raw characters. The loop is shorter and keeps the existing `Where`/`ForEach` shape of `Find`.

For duplicates I keep a `HashSet<PersonBase>` next to `Persons`, created in the private constructor, and append only when `Add` returns true. `Persons` stays a `List<PersonBase>` with the same getter, so callers reading it keep working and keep the order of first discovery. The set probably uses reference equality unless `PersonBase` overrides `Equals`. Either way, a second `Find` over the same cached instances adds nothing. If the cache is rebuilt between calls with fresh instances, a person could still be added twice, and I leave that case alone. The set also means a person who appears twice in the cache list is reported once, where today they would be reported twice. That follows directly from the task.

Normalising inside `Find` rather than in the constructor keeps the moment of failure unchanged. Today a null text throws a null reference from `_text.ToLower()` when `Find` runs, not at construction. My normaliser reads `value.Length` first, so a null `_text` still fails in `Find` with the same exception type. The text is also normalised once per call instead of once per cached person. The current code lowers the whole text again for every person.

Some edge cases need care. A `FullName` made only of whitespace passes the existing `IsNullOrEmpty` filter but normalises to an empty string. An empty needle would match at position 0 of any text that starts with punctuation, so I skip names whose normalised length is zero. Apostrophes and hyphens are not letters or digits, so "Ann Lee's" and "Ann Lee-Smith" still count as mentions of "Ann Lee". I think the possessive case matters most for a film text, and I accept the hyphen case as the price of a simple rule. A name that ends in punctuation, such as "Jr.", is judged by the character that follows the dot in the text, which works the same way. Digits count as word characters, so "Ann Lee2" is not a match.

With the two example inputs, the new lines behave like this. For "Joann Leeds arrived" the normalised text is "joann leeds arrived". The only hit for "ann lee" is at 2, which follows 'o', so nothing is added. For "Ann\nLee won" the normalised text is "ann lee won". The hit at 0 starts the text and is followed by a space at 7, so the person is added once. A second `Find` on the same instance leaves `Persons` with that one entry.

Some comments become false and must be fixed. The class summary says the finder collects every person whose name "appears inside a text", and it should say the name has to appear as whole words with whitespace folded. The `Find` summary describes the substring behaviour and the duplicate behaviour, and both change. It keeps the sentence about returning `this` for chaining. I'll also add a short note to the file header, which currently describes the finder only as reading the cache.

Nothing in `PersonCollectionFactory` changes, and `GetPersonBases` still feeds the finder from `PersonBaseEntitiesCache`. `MongoContext` builds the factory through the same `(Db, "Person")` constructor and exposes it as `PersonFactory`, which `Find` keeps calling exactly as it does now. No stored format or query is involved. The change is confined to in-memory matching.

A test should pin down several cases. It should check the negative case "Joann Leeds" against "Ann Lee" and the positive case with a line break or double space. It should cover a text where the first occurrence is embedded and a later one stands alone, and a possessive like "Ann Lee's". It should confirm that calling `Find` twice leaves `Persons.Count` unchanged, that a whitespace-only `FullName` never matches, and that mixed case in both the text and the name still matches.

@@ -4,10 +4,12 @@
  * exists, otherwise it inserts. The name lookups differ in source and casing. Some read the
  * database, while GetPersonsbyName and PersonFinderFromText read the in-memory
  * PersonBaseEntitiesCache through MongoContext. Update and Delete block until the database call
- * finishes.
+ * finishes. PersonFinderFromText matches names only as whole words and reports each person once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common.Datas;
 using Common.Datas.CollectionFactories;
 using Common.Repository;
@@ -108,16 +110,19 @@
     }
 
     /// <summary>
-    /// Collects every cached person whose full name appears inside a text, ignoring case.
+    /// Collects every cached person whose full name appears inside a text as whole words, ignoring
+    /// case and differences in whitespace.
     /// </summary>
     public class PersonFinderFromText
     {
         private readonly string _text;
+        private readonly HashSet<PersonBase> _found;
         public List<PersonBase> Persons { get; }
 
         private PersonFinderFromText()
         {
             Persons = new List<PersonBase>();
+            _found = new HashSet<PersonBase>();
         }
 
         public PersonFinderFromText(string text) : this()
@@ -126,17 +131,53 @@
         }
 
         /// <summary>
-        /// This is a plain substring test, so "Ann Lee" also matches inside "Joann Leeds". Calling
-        /// Find twice adds the same persons again. It returns this so it can be chained after the
+        /// A name matches only where it is not preceded or followed by a letter or digit, so "Ann Lee"
+        /// is found in "Ann Lee's new film" but not inside "Joann Leeds". Runs of whitespace count as
+        /// one space in both the text and the name, so a name split over a line break is still found.
+        /// Calling Find again adds no person twice. It returns this so it can be chained after the
         /// constructor.
         /// </summary>
         public PersonFinderFromText Find()
         {
+            var text = Normalize(_text);
             MongoContext.Instance.PersonFactory.GetPersonBases().Where(a => !a.FullName.IsNullOrEmpty()).ForEach(person =>
             {
-                if (_text.ToLower().Contains(person.FullName.ToLower())) Persons.Add(person);
+                var name = Normalize(person.FullName);
+                if (name.Length > 0 && ContainsAsWholeWords(text, name) && _found.Add(person)) Persons.Add(person);
             });
             return this;
         }
+
+        private static string Normalize(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(char.ToLower(c));
+            }
+            return builder.ToString();
+        }
+
+        private static bool ContainsAsWholeWords(string text, string name)
+        {
+            var index = text.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + name.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord) return true;
+                index = text.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
